Adding many autorun scripts at once, for example by importing a large folder, gets disproportionately slow as the project grows. Every incoming file is compared against the scripts already in the list, and the selection counter and the empty-list state are refreshed again after each file. Deleting a large selection and the first fill of the list repeat work per item in the same way. Bulk changes should scale with the number of scripts involved. Name matching, list order, and which script ends up selected must stay as they are. The counter may catch up once, when the bulk change finishes.

The slow part is in how a batch of files meets the list. ImportPaths hands each path to TryAddOrReplaceScript, and that method looks for a script of the same name by running FirstOrDefault over Scripts with an ordinal, case-insensitive comparison. A file with no match pays for a walk over the whole list, and then it is appended, so the next file walks a list that is one longer. The cost is the product of the files coming in and the scripts present, where it could be their sum.

On top of that comes the notification cost. The constructor hooks Scripts.CollectionChanged and raises SelectionSummary and HasAnyScripts for every change. For one added script that is exactly right. For a bulk change, each intermediate count is announced and anything bound to those two properties probably re-reads them, although only the last value is of any use to the person looking at the tab.

Some numbers make the shape clear. Take a project with 1000 scripts and a folder of 2000 files whose names are all new. Today the lookups do 1000 comparisons for the first file and 2999 for the last, 3,999,000 in total, and the handler raises 4000 property changes. With an index built once, the same import makes 1000 insertions up front, 2000 lookups and 2000 further insertions, and raises the two properties once each when it ends.

For the lookup I choose a dictionary keyed by file name with StringComparer.OrdinalIgnoreCase, which gives the same equality as the present comparison. It lives only for the duration of one ImportPaths call. A permanent index held beside Scripts would save the rebuild, but renames change file names through the items, so it would have to be kept in step with every rename as well as every add and delete. One linear build per import is cheap, and it leaves no second copy of the truth to go stale.

Two details of the old search need to survive. FirstOrDefault returns the earliest script when two share a name, and nothing in these lines rules out a rename producing such a pair. Filling the index in list order with TryAdd keeps the earliest entry, so the same script is replaced as before. The other detail is a null file name: string.Equals tolerates it and simply never matches a real name, whereas a dictionary throws on a null key. The indexing helper therefore leaves such an item out, which has the same effect.

A script added during an import must also be found by later files in the same import, because today the search sees it in Scripts straight away. So the new item is put into the index right after it joins the list. If two paths carry the names "Init.lua" and "init.lua" and neither exists yet, the first creates a script and the second replaces its contents, leaving one entry named "Init.lua". That is the outcome under the present lines and it remains the outcome with the index.

For the notifications I want a small bracket around a bulk change. While it is open, the collection handler only remembers that something changed, and on closing it raises both properties once if that happened. An import that only replaces the contents of existing scripts never alters the collection, so it raises nothing there, just as now. The closing part sits in a finally block, so an exception halfway through cannot leave the counter silenced for the rest of the session.

An alternative would be an ObservableCollection subclass with an AddRange that raises a single reset. I decide against it because a reset makes a list control rebuild its items, and that can disturb selection and scroll position. Keeping the individual collection events lets the list box follow each insertion as it does today, and only the derived count properties are held back. The public type of Scripts also stays the same, which matters to whatever binds to it.

Reload goes through the same bracket. It clears the collection and adds one wrapper per script, so today a project with 500 scripts makes the handler raise the two properties for the clear and for every add, 1002 notifications before the first script is even selected. Inside the bracket that becomes two. The selection is still set after the list is filled, so that order does not move.

Deleting has its own version of the problem. DeleteSelected calls Scripts.Remove for each selected item, and Remove searches the collection from the start every time. The items are also still selected while they are taken out, so the list box has to adjust its selection after each removal. The handler for SelectionChanged is detached there, which avoids reloading the pane, but the list box's own bookkeeping still happens per item.

I replace this with one walk over Scripts from the back, removing by index whenever the item is in a set of those to delete and stopping once the set is empty. Going backwards means a removal never shifts an index that is still to be visited. The set compares by reference, since the aim is to remove exactly the selected wrappers. The selection is dropped in one call beforehand, while the handler is detached, so that step brings up no prompt and does no reload. Each script leaves the settings and the list in the same iteration, so the two do not drift apart if a removal throws.

Take five scripts with the fourth and fifth selected. The anchor index is 3 under both versions when the fourth is the first in the selection. Today each of the two removals searches the list and raises two properties. In the new walk, index 4 goes, then index 3, the set is empty and the loop ends without touching the first three, with two notifications in all. The replacement selection is still computed from the anchor and the new count: the smaller of 3 and 2, so the third script is selected.

One visible difference remains. The counter does not move during a bulk change, only at its end. If a file in the middle of an import cannot be read and a warning probably opens at that point, the number behind it is the one from before the import started. I consider that acceptable, because the import runs in one go and its final count is the one that means something. The settings' own add and remove calls keep whatever cost they have; whether they search linearly still has to be checked, but each is called once per affected script, as before.

Tests should pin down the results more than the speed. Importing a name that differs only in case replaces contents and keeps the existing name; with duplicate names the earlier entry is the one replaced; two incoming names that match each other give one script. Deleting a scattered selection leaves the others in order and picks the same neighbour as before. Counting PropertyChanged events for HasAnyScripts across an import of several new files should give one, while creating a single script still raises it immediately.

@@ -59,6 +59,16 @@
         /// a rename on clicks outside it.
         /// </summary>
         private TextBox _activeRenameBox;
+        /// <summary>
+        /// True while UpdateScriptsInBatch runs, so the CollectionChanged handler records the change
+        /// instead of raising the count-based properties for every single item.
+        /// </summary>
+        private bool _isBatchUpdate;
+        /// <summary>
+        /// Set by the CollectionChanged handler during a batch; tells UpdateScriptsInBatch whether
+        /// the count-based properties have to be raised when the batch ends.
+        /// </summary>
+        private bool _countChangedInBatch;
 
         public override string EditorTitle
         {
@@ -165,7 +175,7 @@
             get
             {
                 // For example "2 of 5" with two of five scripts selected; raised on collection
-                // changes and by the selection and delete handlers.
+                // changes (once per bulk change) and by the selection and delete handlers.
                 return $"{this.lb.SelectedItems.Count} of {this.Scripts.Count}";
             }
         }
@@ -178,12 +188,17 @@
 
             this.InitializeComponent();
 
-            // SelectionSummary and HasAnyScripts both depend on Scripts.Count, so every add,
-            // remove or clear re-raises them.
+            // SelectionSummary and HasAnyScripts both depend on Scripts.Count, so a single add,
+            // remove or clear re-raises them at once; a bulk change re-raises them when it ends.
             this.Scripts.CollectionChanged += delegate
             {
-                this.RaisePropertyChanged("SelectionSummary");
-                this.RaisePropertyChanged("HasAnyScripts");
+                if (this._isBatchUpdate)
+                {
+                    this._countChangedInBatch = true;
+                    return;
+                }
+
+                this.RaiseScriptCountChanged();
             };
 
             // PreviewMouseDown tunnels from the root, so the editor sees every click before child
@@ -225,13 +240,47 @@
             ];
         }
 
+        private void RaiseScriptCountChanged()
+        {
+            this.RaisePropertyChanged("SelectionSummary");
+            this.RaisePropertyChanged("HasAnyScripts");
+        }
+
+        /// <summary>
+        /// Runs a bulk change of Scripts and raises the count-based properties at most once, after
+        /// the change; the list box still receives every collection event as it happens. Batches
+        /// are not nested.
+        /// </summary>
+        private void UpdateScriptsInBatch(Action update)
+        {
+            this._countChangedInBatch = false;
+            this._isBatchUpdate = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // In a finally block so that a failing update cannot leave the counter silenced.
+                this._isBatchUpdate = false;
+                if (this._countChangedInBatch)
+                {
+                    this._countChangedInBatch = false;
+                    this.RaiseScriptCountChanged();
+                }
+            }
+        }
+
         private void Reload()
         {
-            this.Scripts.Clear();
-            foreach (AutorunScript script in this._editorProject.AutorunScriptSettings.Scripts)
-            {
-                this.Scripts.Add(new AutorunScriptItem(script));
-            }
+            this.UpdateScriptsInBatch(() =>
+            {
+                this.Scripts.Clear();
+                foreach (AutorunScript script in this._editorProject.AutorunScriptSettings.Scripts)
+                {
+                    this.Scripts.Add(new AutorunScriptItem(script));
+                }
+            });
 
             // refresh selection so the content pane updates
             this.lb.SelectedItem = this.Scripts.FirstOrDefault();
@@ -464,20 +513,30 @@
 
         /// <summary>
         /// Runs each path through TryAddOrReplaceScript; the modification notice and the selection
-        /// of the last successful item happen once, and only if at least one path succeeded.
+        /// of the last successful item happen once, and only if at least one path succeeded. The
+        /// existing names are indexed once up front, so the list is not searched for every file.
         /// </summary>
         private bool ImportPaths(IEnumerable<string> paths)
         {
+            var itemsByName = new Dictionary<string, AutorunScriptItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (AutorunScriptItem script in this.Scripts)
+            {
+                AddToNameIndex(itemsByName, script);
+            }
+
             AutorunScriptItem lastItem = null;
-            foreach (string path in paths)
-            {
-                // Skipped or unreadable paths return null and do not stop the loop.
-                AutorunScriptItem item = this.TryAddOrReplaceScript(path);
-                if (item != null)
-                {
-                    lastItem = item;
-                }
-            }
+            this.UpdateScriptsInBatch(() =>
+            {
+                foreach (string path in paths)
+                {
+                    // Skipped or unreadable paths return null and do not stop the loop.
+                    AutorunScriptItem item = this.TryAddOrReplaceScript(path, itemsByName);
+                    if (item != null)
+                    {
+                        lastItem = item;
+                    }
+                }
+            });
 
             if (lastItem != null)
             {
@@ -491,10 +550,10 @@
 
         /// <summary>
         /// Reads one file, then either overwrites the contents of the script with the same name or
-        /// appends a new script to both the settings and Scripts; returns null when the path has no
-        /// file name or the read fails.
-        /// </summary>
-        private AutorunScriptItem TryAddOrReplaceScript(string path)
+        /// appends a new script to the settings, Scripts and itemsByName; returns null when the path
+        /// has no file name or the read fails.
+        /// </summary>
+        private AutorunScriptItem TryAddOrReplaceScript(string path, Dictionary<string, AutorunScriptItem> itemsByName)
         {
             string baseName = Path.GetFileName(path);
             // A path ending in a directory separator yields an empty file name and is skipped.
@@ -521,10 +580,7 @@
 
             // Matching is OrdinalIgnoreCase, so importing "Init.lua" replaces the contents of an
             // existing "init.lua" and keeps the existing name.
-            AutorunScriptItem existing = this.Scripts.FirstOrDefault(s =>
-                string.Equals(s.FileName, baseName, StringComparison.OrdinalIgnoreCase));
-
-            if (existing != null)
+            if (itemsByName.TryGetValue(baseName, out AutorunScriptItem existing))
             {
                 existing.Script.Contents = contents;
                 if (ReferenceEquals(this.SelectedItem, existing))
@@ -541,7 +597,21 @@
 
             var item = new AutorunScriptItem(script);
             this.Scripts.Add(item);
+            // Later files of the same import must find this script too.
+            AddToNameIndex(itemsByName, item);
             return item;
+        }
+
+        /// <summary>
+        /// TryAdd keeps the first item when several share a name, so the earliest one in the list
+        /// is the one that gets replaced; items without a name can never match and are left out.
+        /// </summary>
+        private static void AddToNameIndex(Dictionary<string, AutorunScriptItem> itemsByName, AutorunScriptItem item)
+        {
+            if (item.FileName != null)
+            {
+                itemsByName.TryAdd(item.FileName, item);
+            }
         }
 
         /// <summary>
@@ -580,8 +650,8 @@
 
         private void DeleteSelected()
         {
-            // ToList copies the selection, because removing items from Scripts changes
-            // SelectedItems during the loop.
+            // ToList copies the selection, because SelectedItems is emptied before the items are
+            // removed.
             List<AutorunScriptItem> selected = this.lb.SelectedItems.Cast<AutorunScriptItem>().ToList();
             if (selected.Count == 0)
             {
@@ -593,11 +663,25 @@
 
             // avoid per-item SelectionChanged thrash while we mutate the collection
             this.lb.SelectionChanged -= this.lb_SelectionChanged;
-            foreach (AutorunScriptItem item in selected)
-            {
-                this._editorProject.AutorunScriptSettings.RemoveScript(item.Script);
-                this.Scripts.Remove(item);
-            }
+            // Dropped in one step, so the list box need not adjust its selection for every removed
+            // item.
+            this.lb.UnselectAll();
+
+            var pending = new HashSet<AutorunScriptItem>(selected, ReferenceEqualityComparer.Instance);
+            this.UpdateScriptsInBatch(() =>
+            {
+                // One pass from the back: a removal never shifts an index that is still to be
+                // visited, and the pass ends as soon as everything selected is gone.
+                for (int i = this.Scripts.Count - 1; i >= 0 && pending.Count > 0; i--)
+                {
+                    AutorunScriptItem item = this.Scripts[i];
+                    if (pending.Remove(item))
+                    {
+                        this._editorProject.AutorunScriptSettings.RemoveScript(item.Script);
+                        this.Scripts.RemoveAt(i);
+                    }
+                }
+            });
 
             // Clamps to the new last index: removing items 3 and 4 of five leaves three, so Min(3,
             // 2) selects index 2; removing everything gives -1 and no selection.
